A farm building only knows the plots somebody has already asked for by id. A plot that sits in the saved building state but has not been requested yet is reported as missing when the caller asks not to create one, and there is no way to list the plots a farm has. Let the farm recognise its saved plots and return all of them, in a predictable order. Fetching a saved plot should not write to the state or raise change notifications, and creating a new one should announce only that plot. Saved data must keep its layout.

The building model treats its in-memory list of handed-out plots as if it were the set of plots the farm owns. The real set is in the building state, under the plots key, with one dictionary per plot id. GetPlotModelById searches cachedFarmPlotModels, and when createIfMissing is false it returns null straight after a miss, without looking at the state. So the answer depends on who asked earlier, not on what is saved.

Take a building whose state holds plots a, b and c, with none requested so far. Today GetPlotModelById("b", false) returns null, although plots.b exists. The same call with true finds the data, because CreatePlot reads plots.b before it builds the model. A caller that only wants to look therefore has to risk creating a plot, or accept a wrong null. With the new condition the null is returned only when the state has no data for the id either, so asking for b gives a model over the saved dictionary, and asking for an unknown d with false still gives null.

The second gap is enumeration. Nothing on the plot side of this class returns the plots as a whole, so a caller has to know the ids beforehand. I want one public method, GetPlotModels, that reads the dictionary under FARMPLOTS_KEY, collects the ids and resolves each through GetPlotModelById. Going through that lookup matters: a plot that was handed out earlier comes back as the same instance, and one that was not is cached, so later lookups agree with the list.

Enumeration would be unpleasant on top of the present CreatePlot, because that method ends by calling UpdatePlotState, which writes every cached plot back, and each write raises ModelChanged. Loading a, b and c one after another costs one write, then two, then three, six in all, for data that is already in the state. A method that reads like a query should not do that. If I left creation alone, the new listing would turn a read into a burst of notifications that grows with the square of the number of plots.

So creation has to separate two cases. When no data is saved, FarmPlotModel starts a fresh dictionary, and that dictionary must be attached to the building state, otherwise the plot is lost. When data is saved, the model is handed the very dictionary the state holds, so there is nothing to attach. I compare plotModel.State with plotData by reference and write only when they differ. Loading a, b and c then makes no writes, and creating three new plots makes three instead of six, each for the plot just created.

I prefer the reference comparison to a plain check for plotData being null. I expect FarmPlotModel to keep the dictionary it is given, but that deserves a look in its constructor. If it copied the data instead, a null check would leave the model detached from the building and later changes would silently go nowhere. The comparison covers that possibility: a copied dictionary differs from plotData, so it is written, at the cost of one notification.

Another route would be to load every plot up front in CacheGSData. The field comment notes that the list initializer runs before the base constructor, so this would be possible. I decide against it because it would construct all models for every farm even if nobody looks at them, and because that override may also run at times other than construction, which would need its own rules for models already handed out. Loading on request keeps the present lazy behaviour and needs no such rules.

UpdatePlotState keeps its meaning: it writes all cached plots, one notification each. FarmBuilding calls it without arguments, and it also fetches plots with createIfMissing set to true, so both signatures stay as they are. What changes for it is that fetching a plot with saved data no longer raises ModelChanged. Its code probably uses the returned model directly, but I should check that no view refresh there depends on that incidental event.

There is a hazard in the loop of UpdatePlotState that the new listing would make easier to hit. The foreach runs over cachedFarmPlotModels itself, and every write raises ModelChanged. A handler that responds by listing the plots could add a newly loaded one to that list, and the enumerator would then throw an InvalidOperationException on its next step. Iterating over a copy avoids this. A saved plot loaded in the middle needs no write from that pass, and a new one is written by its own creation.

For the listing itself, a building with nothing under the plots key should give an empty list, not null. An entry whose value is not a dictionary, for instance a null, is not a plot and is left out. I sort the ids with string.CompareOrdinal because dictionary order is no promise; the consequence is that an id 10 comes before an id 2. That is stable and independent of culture, which is what I need here. A caller with a display order in mind can sort the returned list freely, since it is a fresh one on each call.

The storage format stays untouched. WritePlotState builds the same plots-dot-id path through GetPlotKey that UpdatePlotState formats by hand today, so reading and writing share one definition of the key. Reading the whole plots dictionary through Opt uses the type already used for a single plot. I assume the container has that type too, both when it is loaded and when SetStateProperty creates it, and this should be confirmed against a freshly built farm. The comments that describe creation as rewriting everything, and lookups as searching only the cache, become false and need new wording.

Tests should pin down the points a caller would notice. With a, b and c saved, a lookup of b with false returns a model whose State is the saved dictionary, and no ModelChanged is raised. The listing returns three models in id order, and a second call returns the same instances. An unknown id with false gives null and stays out of the listing, while the same id with true raises ModelChanged exactly once and then appears. Last, a handler that lists the plots during UpdatePlotState must not make it throw.

@@ -1,8 +1,9 @@
 /*
  * Farm building model that owns a list of plot models, each backed by a dictionary in the building
  * state under plots.<plotId>. Plots are obtained through GetPlotModelById, which reuses a cached
- * model or creates one via CreatePlot; creation then rewrites every cached plot's state into the
- * building. HarvestableGoodsIds lists the goods this building can produce, in display order.
+ * model, loads a saved plot or creates a new one, or all at once through GetPlotModels. Only a new
+ * plot is written into the building state when it is first obtained; saved plots are just read.
+ * HarvestableGoodsIds lists the goods this building can produce, in display order.
  */
 using System.Collections.Generic;
 using gs;
@@ -16,7 +17,7 @@
         
         /// <summary>
         /// Plot models handed out so far; its initializer runs before the base constructor, and
-        /// lookups by id search this list.
+        /// lookups by id search this list before the saved state.
         /// </summary>
         private List<FarmPlotModel> cachedFarmPlotModels = new List<FarmPlotModel>();
         private List<string> harvestableGoodsIds;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Saved data of one plot, or null when the building state holds none for this id.
+        /// </summary>
+        private Dictionary<string, object> GetSavedPlotData(string plotId)
+        {
+            return gs.data.Data.Opt<Dictionary<string, object>>(State, GetPlotKey(plotId), null);
+        }
+
+        /// <summary>
         /// Does not check the cache for an existing plot with this id; GetPlotModelById does that
         /// check first.
         /// </summary>
@@ -43,27 +52,37 @@
         {
             // Existing data under plots.<plotId> if present; a null result makes FarmPlotModel
             // start a fresh dictionary and mark itself new.
-            Dictionary<string, object> plotData = gs.data.Data.Opt<Dictionary<string, object>>(State, GetPlotKey(plotId), null);
-            FarmPlotModel plotModel = new FarmPlotModel(plotId, plotData ?? null);
+            Dictionary<string, object> plotData = GetSavedPlotData(plotId);
+            FarmPlotModel plotModel = new FarmPlotModel(plotId, plotData);
             cachedFarmPlotModels.Add(plotModel);
             
-            // Writes every cached plot's state back, which attaches a new plot's dictionary to the
-            // building state; each plot written raises ModelChanged once.
-            UpdatePlotState();
+            // A new plot's dictionary still has to be attached to the building state, which raises
+            // ModelChanged once; a saved plot already shares its dictionary with that state.
+            if (!object.ReferenceEquals(plotModel.State, plotData))
+            {
+                WritePlotState(plotModel);
+            }
             return plotModel;
+        }
+
+        private void WritePlotState(FarmPlotModel plotModel)
+        {
+            SetStateProperty(GetPlotKey(plotModel.Id), plotModel.State);
         }
 
         public void UpdatePlotState()
         {
-            foreach (FarmPlotModel plotModel in cachedFarmPlotModels)
+            // Iterates over a copy, since a ModelChanged handler may load further plots meanwhile.
+            foreach (FarmPlotModel plotModel in new List<FarmPlotModel>(cachedFarmPlotModels))
             {
-                SetStateProperty(string.Format("{0}.{1}", FARMPLOTS_KEY, plotModel.Id), plotModel.State);
+                WritePlotState(plotModel);
             }
         }
         
         /// <summary>
-        /// Returns the cached plot, or creates and caches one unless createIfMissing is false, in
-        /// which case an unknown id yields null.
+        /// Returns the cached plot, or loads and caches it when the building state has it saved.
+        /// Any other id gets a new plot unless createIfMissing is false, in which case it yields
+        /// null.
         /// </summary>
         public FarmPlotModel GetPlotModelById(string plotId, bool createIfMissing = true)
         {
@@ -77,13 +96,40 @@
                 return plotModel;
             }
 
-            if (!createIfMissing)
+            if (!createIfMissing && GetSavedPlotData(plotId) == null)
             {
                 return null;
             }
 
             plotModel = CreatePlot(plotId);
             return plotModel;
+        }
+
+        /// <summary>
+        /// Returns every plot saved in this building, whether handed out before or not, in ordinal
+        /// order of plot id. Creates no new plots; the list is a fresh one on each call.
+        /// </summary>
+        public List<FarmPlotModel> GetPlotModels()
+        {
+            List<string> plotIds = new List<string>();
+            Dictionary<string, object> savedPlots = gs.data.Data.Opt<Dictionary<string, object>>(State, FARMPLOTS_KEY, null);
+            if (savedPlots != null)
+            {
+                foreach (KeyValuePair<string, object> savedPlot in savedPlots)
+                {
+                    // An entry that holds no plot data is not a plot.
+                    if (savedPlot.Value is Dictionary<string, object>)
+                    {
+                        plotIds.Add(savedPlot.Key);
+                    }
+                }
+            }
+
+            plotIds.Sort(string.CompareOrdinal);
+            return plotIds.ConvertAll<FarmPlotModel>(delegate(string plotId)
+            {
+                return GetPlotModelById(plotId, false);
+            });
         }
 
         public List<string> HarvestableGoodsIds
